The charm reward popup only shows its first charm correctly. Once it has shown a duplicate, the next charm opens with the description still hidden, the duplicate warning still on, the icon still shifted and the conversion panel still visible, and the title can be left over from the previous charm. A repeated request to hand out the ectoplasm also pays the same duplicate again. Each charm should be presented from a clean starting state, with the conversion animation playing for every duplicate, and each conversion should be paid at most once. The first reveal should look as it does today.

The popup is written as if it showed exactly one charm in its life. The start of `setCharm` resets `isDuplicate` and `m_ectoplasmToGive`, but nothing visual. The duplicate branch then changes four things on screen: it deactivates `m_charmDescription`, activates `m_ectoplasmWarning`, slides `m_charmIconView` to x -28 and fades `m_ectoplasmConvertContainer` to 1. None of that is undone when a second charm arrives.

The title has the same weakness in a smaller form. It becomes "NEW CHARM OBTAINED!" only when `state.isNew` is true, and there is no else. A charm that is neither new nor a duplicate therefore inherits whatever text the previous reveal left. On a fresh popup that is the authored text, which is fine; on a reused one it is a claim about another charm.

Take a duplicate with a price of 1000, followed by a charm that is not a duplicate. The first call computes 1000 / 5 = 200, inside the clamp of 100 to 400, and shows "+200" beside the warning. Today the second call resets the amount to 0, yet the description stays inactive, the warning stays active, the icon rests at -28 and the panel still reads "+200". The player is told about a conversion that does not exist. With the new code the second call first puts all four back, so the panel returns to the alpha it had before the first conversion and the new charm's description is visible again if it was visible originally.

Two duplicates in a row fail more quietly. The second sequence slides an icon that is already at -28 and fades a panel that is already at 1, so a full second passes with nothing moving and only the number changes. If the second charm comes before the first sequence has finished, two sequences drive the same transform and canvas group. The remedy has to cover the running animation as well as its end state.

The way I want to do it is to have the conversion display note what it is about to replace. `showConversion` stores the icon's x, the panel's alpha and the active flags of the description and the warning, then applies the same changes as today. `restoreLayout` puts those values back, and `setCharm` calls it before anything else happens to the new charm.

I considered hard-coding the resting state instead: alpha 0, description on, warning off, some icon x. The alpha is almost certainly 0 in the prefab, but the icon's x cannot be read from this code, and a guessed constant would break the layout as soon as someone moved the icon in the editor. Reading the live values means the prefab remains the only authority.

I also considered taking the snapshot in `Initialize`. Both the level-up popup and the loot box view call `Initialize` on this popup before `setCharm`, so it would be available in time. But if a holder initializes again after a duplicate, the snapshot would record -28 as the resting x. The loot box view also keeps a reference to the charm view's icon transform, which it may well animate. Capturing right before the slide avoids both problems, because `restoreLayout` has always run by then and the values are genuine.

For the same reason `restoreLayout` does nothing unless `m_showsConversion` is set. On the first reveal, and after any charm that was not converted, the popup's transforms and active flags are left alone. That keeps the first reveal as it is now, and avoids snapping an icon that someone else has placed. Only x is put back, since `DOAnchorPosX` moves only x and y is not this popup's business.

The sequence has to be killed before the values are restored, otherwise the next tween update would write over them. That is why it moves from a local variable into `m_convertAnim`. Killing one that has already finished is harmless, so there is no need to track completion. I deliberately avoid clearing the field from a kill callback: if `setCharm` runs inside a tween callback, the kill may be processed later, and the callback could then clear the reference to the next sequence.

For the title I keep the authored text the first time `setCharm` runs, in `m_defaultTitle`, and choose between it and "NEW CHARM OBTAINED!" on every call. On the first reveal, writing the default back changes nothing visible. Inventing a third string would be simpler, but it would alter wording the prefab owns. The duplicate branch comes after this choice, so it keeps the last word as before.

The payment belongs to the same problem, since the amount also outlives the reveal it came from. `giveEctoplasm` checks that `m_ectoplasmToGive` is positive but never clears it. For the charm priced at 1000, calling it twice today grants 200 twice, 400 in all. In the new code the amount is copied into a local and the field is set to 0 before the check, so the first call grants 200 and the second returns early. The currency call and `createRewardFlow` both use the local, so the counter animation still gets the real number.

I clear the field before granting rather than at the end of the method. If something raised by the currency change led back into this popup, the amount would already be spent. One thing I leave alone is a duplicate whose ectoplasm is never requested before the next `setCharm`: its amount is dropped, as it is now. Paying it automatically would move the moment of payment, which the callers choose by calling `giveEctoplasm` themselves.

No caller has to change. The signatures of `setCharm` and `giveEctoplasm` stay, including the `obtained` parameter that the loot box passes as true, and the usual sequence of one reveal and one payment gives the same display and the same grant. The clamp and the conversion texts are kept, with the texts simply set inside `showConversion`. The header comment should mention reuse and single payment, because both are now part of what the popup promises.

A play-mode test should reveal a duplicate, let the animation finish, then reveal a charm that is not one, and check the description, the warning, the icon's x and the panel's alpha against the values read before the first reveal. A second case should do the same halfway through the slide and wait a second, to show the old sequence no longer moves anything. A third should call `giveEctoplasm` twice after a duplicate priced at 1000 and expect a gain of 200. A last one should follow a new charm with one that is neither new nor a duplicate and expect the authored title.

@@ -3,6 +3,8 @@
  * already owned, it converts the charm into an ectoplasm amount that giveEctoplasm grants later.
  * setCharm must run first: it updates and saves the state, fills the charm view and titles, and
  * sets the amount. For a non-duplicate the amount stays 0, so a later giveEctoplasm does nothing.
+ * The popup can reveal several charms in a row: every setCharm first undoes the conversion display
+ * of the charm before it, and giveEctoplasm pays each converted charm at most once.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +25,17 @@
 
     private int m_ectoplasmToGive = 0;
 
+    // Title as authored, used for a charm that is neither new nor a duplicate.
+    private string m_defaultTitle;
+
+    // Layout replaced by the conversion display. Only valid while m_showsConversion is true.
+    private bool m_showsConversion = false;
+    private float m_restIconX;
+    private float m_restConvertAlpha;
+    private bool m_restDescriptionActive;
+    private bool m_restWarningActive;
+    private Sequence m_convertAnim;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -31,6 +44,13 @@
 
     public void setCharm(string p_charmKey, bool obtained = false)
     {
+        // The first reveal still finds the authored title.
+        if (m_defaultTitle == null)
+        {
+            m_defaultTitle = m_title.text;
+        }
+        restoreLayout();
+
         bool isDuplicate = false;
         m_ectoplasmToGive = 0;
         PlayerData playerData = m_dataController.playerData;
@@ -64,10 +84,7 @@
 
         m_charmView.setCharm(gdeCharmData);
 
-        if (state.isNew)
-        {
-            m_title.text = "NEW CHARM OBTAINED!";
-        }
+        m_title.text = state.isNew ? "NEW CHARM OBTAINED!" : m_defaultTitle;
 
         if (isDuplicate)
         {
@@ -76,29 +93,67 @@
             // price of 300 gives 60, which is raised to 100, and a price of 5000 gives 1000, which
             // is capped at 400.
             m_ectoplasmToGive = Mathf.Clamp((m_charmView.charmData.price / 5), 100, 400);
-            m_charmDescription.SetActive(false);
-            m_ectoplasmWarning.SetActive(true);
-
-            m_ectoplasmConverted.text = string.Format("+{0}", m_ectoplasmToGive.ToString("N0"));
-            TextMeshProUGUI description = m_ectoplasmWarning.GetComponent<TextMeshProUGUI>();
-            if (description)
-            {
-                description.text = "<color=#EB4747>Duplicate charms are automatically converted to</color> <color=#36CD70>ectoplasm.</color>";
-            }
-            // Slides the charm icon to x -28 over 0.5s, then fades the conversion panel in over
-            // 0.5s.
-            Sequence anim = DOTween.Sequence();
-            anim.Append(m_charmIconView.DOAnchorPosX(-28f, 0.5f));
-            anim.Append(m_ectoplasmConvertContainer.DOFade(1f, 0.5f));
+            showConversion();
         }
         m_dataController.Save();
 
 
     }
+
+    // Replaces the charm description with the ectoplasm conversion. The layout it replaces is noted
+    // first, so that restoreLayout can bring it back for the next charm.
+    private void showConversion()
+    {
+        m_restIconX = m_charmIconView.anchoredPosition.x;
+        m_restConvertAlpha = m_ectoplasmConvertContainer.alpha;
+        m_restDescriptionActive = m_charmDescription.activeSelf;
+        m_restWarningActive = m_ectoplasmWarning.activeSelf;
+        m_showsConversion = true;
+
+        m_charmDescription.SetActive(false);
+        m_ectoplasmWarning.SetActive(true);
+
+        m_ectoplasmConverted.text = string.Format("+{0}", m_ectoplasmToGive.ToString("N0"));
+        TextMeshProUGUI description = m_ectoplasmWarning.GetComponent<TextMeshProUGUI>();
+        if (description)
+        {
+            description.text = "<color=#EB4747>Duplicate charms are automatically converted to</color> <color=#36CD70>ectoplasm.</color>";
+        }
+
+        // Slides the charm icon to x -28 over 0.5s, then fades the conversion panel in over 0.5s.
+        m_convertAnim = DOTween.Sequence();
+        m_convertAnim.Append(m_charmIconView.DOAnchorPosX(-28f, 0.5f));
+        m_convertAnim.Append(m_ectoplasmConvertContainer.DOFade(1f, 0.5f));
+    }
+
+    // Undoes showConversion. Does nothing when the previous charm was not converted.
+    private void restoreLayout()
+    {
+        if (!m_showsConversion)
+        {
+            return;
+        }
+
+        // Stopped first: a sequence still running would write over the restored values.
+        m_convertAnim.Kill();
+        m_convertAnim = null;
+
+        Vector2 iconPosition = m_charmIconView.anchoredPosition;
+        iconPosition.x = m_restIconX;
+        m_charmIconView.anchoredPosition = iconPosition;
+        m_ectoplasmConvertContainer.alpha = m_restConvertAlpha;
+        m_charmDescription.SetActive(m_restDescriptionActive);
+        m_ectoplasmWarning.SetActive(m_restWarningActive);
+        m_showsConversion = false;
+    }
+
     public void giveEctoplasm()
     {
+        // Cleared before granting, so that a repeated call does not pay the same charm again.
+        int amount = m_ectoplasmToGive;
+        m_ectoplasmToGive = 0;
 
-        if (m_ectoplasmToGive <= 0)
+        if (amount <= 0)
         {
             return;
         }
@@ -106,7 +161,7 @@
         // Grants the amount, then looks for a counter to animate: the in-game HUD first, then the
         // main menu HUD, then any counter in the scene. The flow plays only if a counter is found
         // and is active.
-        m_economyController.giveEcoplasmCurrency(m_ectoplasmToGive, "duplicate_charm");
+        m_economyController.giveEcoplasmCurrency(amount, "duplicate_charm");
 
         EctoplasmCounterView ectoplasmCounter = null;
         var gameHud = m_viewController.getView<GameHud>(ViewDefinition.GAME_HUD);
@@ -127,7 +182,7 @@
 
         if (ectoplasmCounter != null && TomUtils.isActive(ectoplasmCounter))
         {
-            ectoplasmCounter.createRewardFlow(m_ectoplasmToGive, m_dataController.playerData.ectoplasm, m_ectoplasmRect, true);
+            ectoplasmCounter.createRewardFlow(amount, m_dataController.playerData.ectoplasm, m_ectoplasmRect, true);
         }
 
         m_dataController.Save();
